Pressing reset puts every attached text box back to its default at once, but nothing on screen shows which entries were replaced. One box goes to 0, another to its minimum, and some already hold their default. A user who typed values into a full form has to reread every field to find out what was lost.

Give each box whose value a reset really changes a short visual cue that goes away by itself. Boxes that keep their value should stay still. The cue should respect the Windows setting that turns animations off, and the default values must stay exactly as they are.

The handler created when the behavior attaches does one thing: it calls ResetValue on AssociatedObject. ResetTextBoxValid raises ResetEvent with a null sender, and every subscribed box gets its default in the same pass. The number in the box is the only thing that changes. Nobody is told that a typed value has just been replaced, and nothing separates the boxes that moved from those that did not.

That matters because the outcome is not uniform. The description at the top of the file says that 0, a phase angle or GlobalConstants.Freq is preferred when it lies inside the item's range widened by epsilon, and that Min is used otherwise. Take an analog magnitude box holding 7.5 with a range of -10 to 10: it goes to 0. A similar box holding 3 with a range of 1 to 5 goes to 1, provided epsilon is small. A user who expects zeros everywhere can easily overlook that second box.

So I want a cue that answers one question: did this reset change this box? The simplest reliable test is to read Value before ResetValue runs and again afterwards, and to play the cue only if the two differ. With that, the 7.5 box still ends at 0, but it now drops to an opacity of 0.3 and fades back over 600 milliseconds. A box that already holds 0 with the same range ends at 0 and does not move at all.

I considered having ResetValue report whether it assigned something, or starting the cue beside each assignment. Both are worse. ResetValue has many exits, so each would need the same extra step, and an assignment is not the same as a change, because writing 0 over 0 would still flash. Comparing around the call leaves the choice of default completely alone. ResetValue is also internal, so other code in the assembly may call it directly; keeping the cue in the event handler's path means such a call, if there is one, behaves as it does today.

For the cue itself I prefer opacity to a background colour or a tooltip. TextBoxValid probably uses its border, background or tooltip to report invalid input, and a reset cue there could be mistaken for an error or hide one. Opacity carries no such meaning, and the new number stays readable at 0.3. I set only From on the animation, so it runs towards the opacity the box normally has, and FillBehavior.Stop gives the property back when the time is up. A style that keeps a box slightly transparent therefore gets its own value back.

The Windows setting for animations needs some care. Simply skipping the cue when SystemParameters.ClientAreaAnimation is false would leave exactly those users without the information. Instead I also set To to the same 0.3, so the box stays dim for the 600 milliseconds and then returns in one step. There is no gradual movement, yet the changed boxes still stand out.

The comparison uses Equals rather than the inequality operator. If a box can hold NaN, the operator would call NaN different from NaN and play the cue on a box nobody changed, while Equals treats the two as the same. It also compares the stored values and not the displayed text. A phase box where someone typed -2.094 and the reset writes -2π/3 counts as changed, which is correct, because the number underneath really is different.

Two more cases come from the handler itself. ResetValue leaves null, read-only and hidden boxes alone, so for a read-only or hidden box the two readings match and no cue appears. A null box has to be caught earlier, because I now read Value before ResetValue gets the chance to return. This can happen: if one handler causes another behavior to detach while the event is being raised, the invocation list already in use still contains that handler, and its AssociatedObject is then null. Today that call does nothing, and it should go on doing nothing.

Timing is little affected. The defaults are still written synchronously, so code that reads the values right after ResetTextBoxValid returns finds them in place. The animation is only started there and plays on later frames, so the call does not wait for it. A second reset straight after the first normally finds every box at its default and starts nothing new.

A test should pin down both halves. A visible, editable box at 7.5 with a range of -10 to 10 should hold 0 right after the reset and have an animation on its opacity; once the time has passed, the opacity should be what it was before. The same box starting at 0, and a read-only box at 7.5, should keep their values and have no animation. The appearance with Windows animations turned off is best checked by eye.

@@ -5,6 +5,8 @@
  * Tag. For analog, impedance or power data it prefers 0, a phase angle or GlobalConstants.Freq
  * when that value lies inside the item's Min to Max range widened by epsilon, and otherwise uses
  * Min. With no recognized Tag it uses the box's MinValue, or 0 when MinValue is NaN.
+ * A box whose value is changed by a raised ResetEvent dims for a moment and then returns to its
+ * normal look, so the user can see which entries were replaced.
  */
 using static DalriRex.AnalogOutput.ViewModel.AnalogItem;
 using static DalriRex.AnalogOutput.ViewModel.ImpendanceItem;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media.Animation;
 using AnalogData = DalriRex.AnalogOutput.ViewModel.AnalogItem.AnalogData;
 namespace DalriRex.AnalogOutput.Base
 {
@@ -60,6 +63,17 @@
         /// </summary>
         private EventHandler _resetHandler;
 
+        /// <summary>
+        /// Opacity a box drops to when a reset has changed its value: low enough to stand out in a
+        /// full form, high enough to keep the new number readable.
+        /// </summary>
+        private const double ResetCueOpacity = 0.3;
+
+        /// <summary>
+        /// Time from the start of the cue until the box has its normal look again.
+        /// </summary>
+        private static readonly Duration ResetCueDuration = new Duration(TimeSpan.FromMilliseconds(600));
+
         public static void SetCanReset(DependencyObject element, bool value)
         {
             element.SetValue(CanResetProperty, value);
@@ -103,7 +117,7 @@
         {
             // Ignores sender and args and resets whatever AssociatedObject is when the event
             // fires.
-            _resetHandler = (s, e) => ResetValue(AssociatedObject);
+            _resetHandler = (s, e) => ResetWithCue(AssociatedObject);
             ResetEvent += _resetHandler;
             base.OnAttached();
         }
@@ -125,7 +139,7 @@
         internal static void ResetValue(TextBoxValid textBox)
         {
             // Null, read-only or hidden boxes are left as they are, so a reset only changes
-            // editable boxes that are currently visible.
+            // editable boxes that are currently visible, and no other box shows the cue.
             if (textBox == null || textBox.IsReadOnly || !textBox.IsVisible) return;
 
             var analogData = textBox.Tag as AnalogData;
@@ -429,5 +443,48 @@
         {
             ResetEvent?.Invoke(null, new EventArgs());
         }
+
+        /// <summary>
+        /// Resets the box through ResetValue and plays the cue only when the value differs
+        /// afterwards, so a box that already holds its default stays still.
+        /// </summary>
+        private static void ResetWithCue(TextBoxValid textBox)
+        {
+            // A behavior detached while the event is being raised can still be called, and then
+            // has no box any more.
+            if (textBox == null) return;
+
+            var previous = textBox.Value;
+            ResetValue(textBox);
+
+            // Equals treats NaN as equal to NaN, which the != operator does not.
+            if (!previous.Equals(textBox.Value))
+            {
+                PlayResetCue(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Dims the box and fades it back to the opacity it normally has. When animations are
+        /// turned off in Windows the box stays dim for the same time and returns in one step.
+        /// </summary>
+        private static void PlayResetCue(TextBoxValid textBox)
+        {
+            // Without a To value the fade runs towards the box's own opacity, and Stop hands the
+            // property back to it at the end.
+            var cue = new DoubleAnimation
+            {
+                From = ResetCueOpacity,
+                Duration = ResetCueDuration,
+                FillBehavior = FillBehavior.Stop
+            };
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                cue.To = ResetCueOpacity;
+            }
+
+            textBox.BeginAnimation(UIElement.OpacityProperty, cue);
+        }
     }
 }
